Several shop day tests can pass even when what they describe never happens. The checks for no money and no room hold when the counter menu shows no rows at all. The autosave check is satisfied by any old save file, and the sun check by a sun that stands still. A mistyped row label quietly becomes position 0. Nothing tries the entrance with a counter but no display.

These tests should fail in each of those situations, with a message saying what was missing, so that a pass means something. Keep every existing expectation.

The tests concerned share one flaw: the condition they assert is also true when the thing they are about is absent. A test like that gives no warning when the game breaks, which is worse than having no test, because the name promises coverage. I want each of these checks to require evidence that the event took place, and to leave what they already demand in force.

The clearest case is the counter with no money or no room. Both checks call All over whatever FindObjectsOfType finds and ask that no add button is interactable. All is true for an empty sequence. If the menu fails to open, there are zero rows, All returns true, and both "no money" and "no room" pass without a single button having been looked at.

So the rows have to be fetched through something that insists on finding at least one. I put that in a small Rows helper, which fails with "the counter menu shows no rows" when the array is empty. With zero rows the present line gives true and the test goes on; the new line stops there. With three rows, all disabled, both give true, so a healthy run sees no difference.

Non-empty rows alone are not enough, though. A menu whose buttons are always disabled would still satisfy both checks. The test needs the opposite result too: in an untouched new shop the bread can be added, with money at 0 nothing can, with 500 it can again, and with capacity equal to InventoryCount nothing can. The middle step matters most, because it shows that the full stock is what blocks the last menu and not something left over from the first block.

I rely on a new shop being able to afford a bread. The comment after the order's accept speaks of 3 × price being paid in total in a shop whose money is not set there, so the starting money probably covers one comfortably. I ask only about the bread row in the positive steps, since some other goods may well cost more than the shop starts with, and demanding every button would tie the test to the price list.

Entry has a related weakness. FindIndex gives −1 for a label that no row has, and adding one makes that 0, which the present comment even documents. Used as a click suffix, that asks for row 0 in a numbering that starts at 1; used as a loop bound that starts counting at 1, it means no steps at all. For "Bread" in first place the result is 1 now and stays 1. For a label that is missing, the new code fails on the spot and names the label, instead of leaving a later step to go wrong in a confusing way.

I considered throwing an exception from Entry, but an assertion is what these tests already use to report trouble, and it carries a message the same way. Returning a nullable would push the same decision onto every place that uses the number.

The autosave check counts files in the Saves folder and asks for more than 0. A file left there by an earlier test or an earlier run satisfies it, whether or not this day end writes anything. Whether the fixture empties that folder between tests still has to be checked, but the test should not depend on it.

Counting files before and after would not be right either, because an autosave may overwrite the same file, leaving the count at 1 both times. Deleting the files first would work, but a test that removes saves is unpleasant if the folder ever holds something worth keeping. I record each path together with its last write time before the shop opens, and afterwards require an entry that was not there. One old untouched file passes today and fails then; the same file rewritten at the day end has a new time and passes. A new file passes as well.

The folder may not exist before the first save, and Directory.GetFiles throws in that case. The snapshot therefore returns an empty array when the folder is missing. That also turns a missing autosave at the end into an ordinary failure reading "autosaved" rather than an exception. Write times have limited resolution, but a whole shop day is played between the two snapshots, so a collision is very unlikely.

The sun test sets 40% of the day left and expects right.x to be 1 over three frames. A sun that never turns and already points that way gives exactly 1 each time. I add a morning reading at 60% left, with the same heading, and keep its forward vector. In the afternoon frames the forward vector must differ from it by more than 0.01. A frozen sun gives a difference of 0 and fails. I also require that the shop is open and that timeleft falls in every frame, so a stopped clock is caught under its own name.

The entrance test claims both a display and a counter are needed, yet it places the display first and the counter second. An entrance that checks only for a counter behaves identically in that order: closed with nothing, closed with the table, open once the counter stands. The counter alone has to be tried, and I give it a test of its own instead of starting a second shop halfway through the existing one. That test then adds the table and expects the shop to open, which proves the table was the only thing missing. The existing test also ends by saying the door is disabled while open, which a door that is always disabled would satisfy, so I check that it is enabled while the shop is still closed.

The order placed while the shop is open deserves the same treatment. Counter.agent is reached through the type, so it can outlive a single counter, and what follows the accept probably asks only whether a smith is there. Requiring that there is none just before the accept makes his later presence a consequence of this order. The comparison uses == null on purpose, since for engine objects that also treats a destroyed one as gone.

All of this stays within test code and touches nothing the game does. What deserves attention when first running it is the positive steps, since they make demands that were never stated before: the bread being affordable in a new shop, the door being enabled while closed, and the sun following the clock within one frame. If one of them fails, that is worth understanding rather than relaxing, because the existing negative check beside it was proving very little.

@@ -45,10 +45,46 @@
 
     static int Entry(string label)
     {
-        var entries = Object.FindObjectsOfType<MenuOptionEntry>().ToList();
-        // The result is 1-based to match the #n suffix used with Host.Click. A missing label gives
-        // FindIndex −1, so the result is 0.
-        return entries.FindIndex(e => e.label.text == label) + 1;
+        int index = Rows().ToList().FindIndex(e => e.label.text == label);
+        Assert.IsTrue(index >= 0, "no counter row is labelled " + label);
+        // The result is 1-based to match the #n suffix used with Host.Click.
+        return index + 1;
+    }
+
+    static MenuOptionEntry[] Rows()
+    {
+        // A check over all rows also holds when there are none, so a menu without rows fails here
+        // before anything is concluded from it.
+        MenuOptionEntry[] rows = Object.FindObjectsOfType<MenuOptionEntry>();
+        Assert.IsTrue(rows.Length > 0, "the counter menu shows no rows");
+        return rows;
+    }
+
+    static bool CanAdd(string label)
+    {
+        // No frame passes between the two lookups, so the position from Entry fits these rows.
+        return Rows()[Entry(label) - 1].addButton.interactable;
+    }
+
+    static void OpenCounterMenu(Counter counter)
+    {
+        counter.interactable.Interact();
+        Host.Frames(5);
+    }
+
+    static void CancelCounterMenu()
+    {
+        Host.Click("cancel");
+        Host.Frames(5);
+    }
+
+    static string[] Saves()
+    {
+        // Each save file is listed with its last write time, so a file that is written again
+        // differs from its earlier entry. Before the first save the folder may not exist.
+        string folder = Path.Combine(Engine.dataPath, "Saves");
+        if (!Directory.Exists(folder)) return new string[0];
+        return Directory.GetFiles(folder).Select(f => f + " " + File.GetLastWriteTimeUtc(f).Ticks).ToArray();
     }
 
     [Test]
@@ -83,6 +119,9 @@
         Host.Pad("DPadRight");
         Host.Pad("DPadRight");
         StringAssert.Contains("Cost: " + 2 * price, Host.Screen());
+        // Counter.agent is static. It must be empty here, so that the smith seen after accept can
+        // only have come for this order.
+        Assert.IsTrue(Counter.agent == null, "no smith before the order");
         Host.Click("accept");
         Host.Frames(1);
         // Money is paid at accept, 3 × price in total with the first bread, but the stock stays
@@ -104,6 +143,9 @@
         // A short basetimeperday makes the day end within the 3000-frame wait below.
         GameManager.Game.basetimeperday = 25;
         int money = GameManager.Shop.money, price = GameManager.Game.Items["bread"].sellprice, day = GameManager.Game.day;
+        // Files from earlier tests or runs may already lie in the Saves folder. They are noted
+        // before the day starts, so that they cannot pass for the autosave of this day.
+        string[] savesBefore = Saves();
 
         OpenShop();
         Assert.IsTrue(GameManager.Shop.IsOpen);
@@ -118,8 +160,8 @@
         StringAssert.Contains("Day " + (day + 1) + " ended", screen);
         StringAssert.Contains("Shop value: +", screen);
         // The day end autosaves, so the Saves folder under Engine.dataPath holds at least one
-        // file.
-        Assert.IsTrue(Directory.GetFiles(Path.Combine(Engine.dataPath, "Saves")).Length > 0, "autosaved");
+        // file that is new or was written again since the day started.
+        Assert.IsTrue(Saves().Except(savesBefore).Any(), "autosaved");
     }
 
     [Test]
@@ -127,13 +169,26 @@
     {
         NewShopWithStock();
         OpenShop();
+        Assert.IsTrue(GameManager.Shop.IsOpen, "the day runs");
+        // With 60% of the day left it is still before midday. This gives the heading to keep and
+        // the direction the sun must have left by the afternoon.
+        GameManager.Game.timeleft = GameManager.Game.timeperday * 0.6f;
+        Host.Frames(1);
+        Assert.AreEqual(1f, GameManager.Lighting.sun.right.x, 0.001f, "before midday");
+        Vector3 morning = GameManager.Lighting.sun.forward;
+
         // With 40% of the day left, more than half has passed. The sun's right vector must stay at
         // x = 1 over the next three frames.
         GameManager.Game.timeleft = GameManager.Game.timeperday * 0.4f;
         for (int i = 0; i < 3; i++)
         {
+            float timeleft = GameManager.Game.timeleft;
             Host.Frames(1);
+            Assert.Less(GameManager.Game.timeleft, timeleft, "the clock runs, frame " + i);
             Assert.AreEqual(1f, GameManager.Lighting.sun.right.x, 0.001f, "frame " + i);
+            // A sun that stands still keeps its heading too, so it must also have turned since the
+            // morning.
+            Assert.Greater((GameManager.Lighting.sun.forward - morning).magnitude, 0.01f, "the sun moves, frame " + i);
         }
     }
 
@@ -146,6 +201,9 @@
         Play.Place<Display>("table", new Vector3(6.5f, 0, 1.2f));
         OpenShop();
         Assert.IsTrue(GameManager.Shop.IsClosed, "no counter");
+        // The door must be usable up to here, or the last check would also hold for a door that is
+        // never enabled.
+        Assert.IsTrue(GameManager.Shop.entrance.interactable.enabled, "the door is free while closed");
         Play.Place<Counter>("counter", new Vector3(5.5f, 0, 2.5f));
         OpenShop();
         Assert.IsTrue(GameManager.Shop.IsOpen);
@@ -153,25 +211,48 @@
     }
 
     [Test]
+    public void The_Entrance_Stays_Shut_With_A_Counter_But_No_Display()
+    {
+        // The counter comes first here. With the display first, an entrance that asks only for a
+        // counter would look right.
+        Play.NewShop();
+        Play.Place<Counter>("counter", new Vector3(5.5f, 0, 2.5f));
+        OpenShop();
+        Assert.IsTrue(GameManager.Shop.IsClosed, "no display");
+        // The table is the only thing added, so it is what kept the shop shut.
+        Play.Place<Display>("table", new Vector3(6.5f, 0, 1.2f));
+        OpenShop();
+        Assert.IsTrue(GameManager.Shop.IsOpen, "a counter and a display");
+    }
+
+    [Test]
     public void Buying_At_The_Counter_Needs_Money_And_Room_In_Stock()
     {
         Play.NewShop();
         Counter counter = Play.Place<Counter>("counter", new Vector3(5.5f, 0, 2.5f));
+        // A new shop has the money and the room for a bread, so its add button starts enabled.
+        OpenCounterMenu(counter);
+        Assert.IsTrue(CanAdd("Bread"), "money and room");
+        CancelCounterMenu();
+
         // With 0 money, every add button is disabled.
         GameManager.Shop.money = 0;
-        counter.interactable.Interact();
-        Host.Frames(5);
-        Assert.IsTrue(Object.FindObjectsOfType<MenuOptionEntry>().All(e => !e.addButton.interactable), "no money");
-        Host.Click("cancel");
-        Host.Frames(5);
-
+        OpenCounterMenu(counter);
+        Assert.IsTrue(Rows().All(e => !e.addButton.interactable), "no money");
+        CancelCounterMenu();
+
+        // With 500 money and the capacity untouched, the bread can be added again. Only the money
+        // was missing, and only the capacity differs in the last menu.
         GameManager.Shop.money = 500;
+        OpenCounterMenu(counter);
+        Assert.IsTrue(CanAdd("Bread"), "money again");
+        CancelCounterMenu();
+
         // With 500 money but capacity set equal to the current stock count, the add buttons are
         // disabled again because nothing more fits.
         GameManager.Shop.capacity = GameManager.Shop.InventoryCount;
-        counter.interactable.Interact();
-        Host.Frames(5);
-        Assert.IsTrue(Object.FindObjectsOfType<MenuOptionEntry>().All(e => !e.addButton.interactable), "no room");
+        OpenCounterMenu(counter);
+        Assert.IsTrue(Rows().All(e => !e.addButton.interactable), "no room");
     }
 
     [Test]
